A resource context gives earlier providers precedence over later ones, but callers can hardly work with that order. The context can only append, so a provider that should override the others cannot go in front without clearing and refilling it. A lookup also yields only the winning resource, so an override cannot reach the copy it hides. Callers should be able to read and change providers by position as in an ordinary list, get every copy of one resource in precedence order, and get the copy beneath a given provider. Asking beneath a non-member should be an argument error. Existing lookups keep their results.

The whole meaning of this class lies in the order of its providers. The header comment says so: Find asks them in list order, returns the first non-null handle, and earlier providers therefore shadow later ones. Yet the class declares only ICollection<ResourceProvider>, an interface with no notion of position. The one way to put something in is Add, and Add appends, which means that a newly added provider always gets the lowest precedence of all.

That is backwards for the most natural use of such a context. Someone who has a base set of resources and then wants to load an override has to make the override come first. Today they can clear the context and add everything again in the new order, or keep their own reference to the list they passed to the constructor and insert into that behind the context's back. The constructor's comment confirms that the second route works, because the list is not copied. With the parameterless constructor there is no outside reference, so only clearing and refilling remains.

The second gap is on the reading side. Find breaks out of its loop on the first non-null result, so any copies of the same resource in later providers are never reported. That is right for an ordinary lookup, but an override that wants to start from the resource it replaces, or a tool that wants to show what is being replaced, has no direct way to ask. FindAll does return results from every provider, but it is a filter over many resources rather than a question about one key, and its flat sequence does not say what comes after a particular provider.

For the ordering I want the class to implement IList<ResourceProvider> instead of inventing my own verbs such as a method for adding at the front. The field is already an IList<ResourceProvider>, so the indexer, IndexOf, Insert and RemoveAt can pass straight through exactly as the existing members do. IList extends ICollection, so anything that holds the context as a collection today keeps compiling. Collection initialisers such as new ResourceContext { b, a } still bind to Add and still put b ahead of a.

Passing through also settles how bad positions behave: whatever the underlying list throws for an index out of range is what the caller sees. If the caller handed over a fixed-size list such as an array, Insert and RemoveAt are refused by that list, just as Add already is. I do not want to add checks of my own on top, because they could disagree with the list that really holds the providers.

For reading, I add FindVersions, which takes the same three key parts as Find and yields each provider's non-null handle in precedence order. Find then becomes the first element of that sequence, or null when it is empty. This puts the rule about what counts as a match in one place, and System.Linq is already imported. It has to stay an iterator: FirstOrDefault stops after one element, so a provider behind the first match is still not asked, which matches the break in the present loop. FindVersions also uses foreach over mProviders like that loop, so a list changed in the middle of a search is treated as it is now.

FindBelow answers the narrower question: given a provider, what would the lookup return if only the providers after it existed. I considered leaving this to callers, who could combine IndexOf with the indexer. That would make each of them write the same loop and get the starting position right, and starting at the provider itself instead of one past it silently returns the override again. It is small enough to belong here, next to the rule it depends on.

A concrete case: take the context { b, a }, where b holds the resource (1, 0, 10) with the text "from b" and a holds its own copy under the same key. Today Find(1, 0, 10) returns b's handle and a is never asked. With the new code Find still returns b's handle, FindVersions(1, 0, 10) gives two handles, b's and then a's, and FindBelow(b, 1, 0, 10) gives a's. FindBelow(a, 1, 0, 10) gives null, since nothing follows a.

The ordering case is just as short. Start with a context that contains only a and give it b. With Add the order is a, b, so Find(1, 0, 10) returns a's copy and b's override has no effect. With Insert(0, b) the order is b, a, and the same call returns b's copy. RemoveAt(0) then brings a's copy back.

FindBelow needs a decision for a provider that is not in the context. IndexOf returns -1 there, and adding one to that would start the search at position 0, giving the ordinary winner as if it were a shadowed copy. That is a misleading answer, so I throw an ArgumentException instead. Null remains the answer for a member with nothing beneath it. This includes a provider that sits inside a nested context: it is not a direct member, so it is rejected rather than searched for recursively.

The same provider can be listed twice, because Add does not prevent it. IndexOf finds the first occurrence, so FindBelow would go on to the second and could return a handle from that same provider. I accept this, since the question is defined by position in the list, and the summary says that the first occurrence counts. FindVersions likewise reports a provider once for each time it is listed.

Handles from the new methods are the providers' own handles, the same kind Find returns, so reading data from one should reach the provider that supplied it. One point still has to be checked: if the base class caches what is read through the context and identifies entries by key alone, reading two copies of one key through the context could mix them up. Reading through the handle itself, as callers already do with context.Find(1, 0, 10).Data<BasicResource>(), probably avoids that question.

Tests should pin down that Insert(0, b) changes which copy Find returns, that FindVersions yields b's copy before a's, and that FindBelow returns a's copy for b, null for a, and throws for a provider outside the context. A provider that records its calls would also show that Find does not ask anyone behind the first match. The existing expectations, "from b" for the shared key and three results from FindAll(typeId: 1), have to hold without any change. The header comment and the constructor's summary also need to describe the list's order as something callers may now rely on and alter.

@@ -1,8 +1,10 @@
 /*
  * Combines an ordered list of providers and presents them as one provider. Find asks each provider
  * in list order and returns the first non-null handle, so earlier providers shadow later ones.
- * FindAll lazily chains every provider's results in list order without removing duplicates. The
- * collection members pass straight through to the underlying list, which is kept by reference.
+ * FindAll lazily chains every provider's results in list order without removing duplicates.
+ * FindVersions gives every provider's copy of one resource, and FindBelow looks past a given
+ * provider to the copy it shadows. The list members pass straight through to the underlying list,
+ * which is kept by reference, so inserting or moving a provider changes what it shadows.
  * Reading data goes back through each handle's own provider.
  */
 using System;
@@ -12,7 +14,7 @@
 
 namespace SolneNia.Data
 {
-  public class ResourceContext : ResourceProvider, ICollection<ResourceProvider>
+  public class ResourceContext : ResourceProvider, IList<ResourceProvider>
   {
     public class CompositeResourceHandle : ResourceHandle
     {
@@ -36,13 +38,16 @@
     public ResourceContext() : this(new List<ResourceProvider>()) { }
     /// <summary>
     /// The list is not copied, so changes the caller makes to it later also change what this
-    /// context searches.
+    /// context searches. The list order is the precedence order, highest first.
     /// </summary>
     public ResourceContext(IList<ResourceProvider> providers)
     {
       mProviders = providers;
     }
 
+    /// <summary>
+    /// Appends a provider with the lowest precedence. Use Insert to place it ahead of others.
+    /// </summary>
     public void Add(ResourceProvider item)
     {
       mProviders.Add(item);
@@ -68,6 +73,15 @@
       get { return mProviders.Count; }
     }
 
+    /// <summary>
+    /// The provider at a position in the precedence order, where 0 is asked first.
+    /// </summary>
+    public ResourceProvider this[int index]
+    {
+      get { return mProviders[index]; }
+      set { mProviders[index] = value; }
+    }
+
     public bool IsReadOnly
     {
       get { return false; }
@@ -76,6 +90,24 @@
     public bool Remove(ResourceProvider item)
     {
       return mProviders.Remove(item);
+    }
+
+    public int IndexOf(ResourceProvider item)
+    {
+      return mProviders.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Places a provider so that it shadows the one now at that position and all later ones.
+    /// </summary>
+    public void Insert(int index, ResourceProvider item)
+    {
+      mProviders.Insert(index, item);
+    }
+
+    public void RemoveAt(int index)
+    {
+      mProviders.RemoveAt(index);
     }
 
     public IEnumerator<ResourceProvider> GetEnumerator()
@@ -97,17 +129,44 @@
 
     public override IResourceHandle Find(uint typeId, uint groupId, ulong instanceId)
     {
-      IResourceHandle retVal = null;
+      // FindVersions is lazy, so providers after the first match are never asked. If no provider
+      // matches, null is returned.
+      return FindVersions(typeId, groupId, instanceId).FirstOrDefault();
+    }
 
+    /// <summary>
+    /// Lazily returns every provider's copy of one resource in precedence order. The first is the
+    /// one Find returns, and the rest are shadowed by it.
+    /// </summary>
+    public IEnumerable<IResourceHandle> FindVersions(uint typeId, uint groupId, ulong instanceId)
+    {
       foreach (var p in mProviders)
       {
-        // A null result means "not here" and moves on to the next provider. If no provider
-        // matches, null is returned.
-        retVal = p.Find(typeId, groupId, instanceId);
-        if (retVal != null) break;
+        // A null result means "not here" and moves on to the next provider.
+        IResourceHandle handle = p.Find(typeId, groupId, instanceId);
+        if (handle != null) yield return handle;
+      }
+    }
+
+    /// <summary>
+    /// Finds a resource using only the providers after the first occurrence of the given one, which
+    /// is the copy that provider shadows. Returns null if no later provider has the resource.
+    /// </summary>
+    public IResourceHandle FindBelow(ResourceProvider provider, uint typeId, uint groupId, ulong instanceId)
+    {
+      int index = mProviders.IndexOf(provider);
+      if (index < 0)
+      {
+        throw new ArgumentException("The provider is not a member of this context.", "provider");
       }
 
-      return retVal;
+      for (int i = index + 1; i < mProviders.Count; i++)
+      {
+        IResourceHandle handle = mProviders[i].Find(typeId, groupId, instanceId);
+        if (handle != null) return handle;
+      }
+
+      return null;
     }
 
     public override IEnumerable<IResourceHandle> FindAll(uint? typeId = null, uint? groupId = null, ulong? instanceId = null, string name = null, bool exactName = false)
